Two things in the shared test infrastructure are awkward. The stand-in PBX's loopback address is spelled out twice, once for its PBX URL and once for plain outside-world requests, so the two could drift apart. Waiting for something to appear and then using it also needs a workaround: the helper that waits for a call smuggles the result out through a local captured by the condition, because the waiting helper only answers yes or no. The infrastructure should be able to wait for a value and hand it back. Timeouts, messages and every existing test must behave exactly as now.

The stand-in PBX builds its address in two places. The constructor sets `Url` to "http://127.0.0.1:" plus the port plus "/pbx". `Get` builds "http://127.0.0.1:" plus the port plus "/" plus the caller's path and query. Both strings have to agree on the host and on the slash after the port. Nothing ties them together, so if someone changes the loopback host in one place, the PBX URL the wrapper talks to and the URL the tests use to drive the stand-in would quietly diverge. I want one private property for the root address, ending in a slash, and both uses built from it. `Url` stays a public readonly field with the same value, because tests read it, pass it into `config_set_value` and rewrite it to "https:".

Take a stand-in started on port 40123. Today `Url` is "http://127.0.0.1:40123/pbx", and `Get("call?from=555&to=Operator")` downloads "http://127.0.0.1:40123/call?from=555&to=Operator". Built from the shared root, they come out as the same two strings, character for character. The root has to be a property computed from `Port`, not a field set after it. That way its value does not depend on where it sits in the constructor, and `Port` is already assigned before `Url` is set.

The second awkwardness is in waiting. `Ui.WaitFor` takes a `Func<bool>`. It runs the condition on the UI thread every 50 ms and throws a `TimeoutException` with "timed out waiting for " plus the description once more than `ms` milliseconds (10000 by default) have gone by. `Session.WaitCall` needs the call it waited for, not just a yes. So it declares a local `found`, assigns it inside the condition with `(found = ...Find(...)) != null`, and returns it afterwards. That works, but it is an assignment hidden inside a predicate. Anyone who wants to wait for a user, a journal entry or a search result next would copy the same trick.

I plan to make the core of waiting a generic `WaitFor<T>` that takes a function producing a reference, runs it on the UI thread until the result is not null, and returns that result. The loop keeps the same shape, the same order of check before timeout, the same 50 ms sleep and the same message. The existing boolean `WaitFor` stays as a thin wrapper over it that maps true to a non-null object and false to null. Every call like `Ui.WaitFor(() => s.Gui.CallsOf(op).Count == 0, "gone from the operator")` therefore keeps its signature and behaviour. I also considered going the other way, rewriting `WaitCall` as a boolean wait followed by a second `Find`. That would look the call up twice, and the second lookup could miss a call that vanished between the two UI-thread hops. Returning the value from the same check that succeeded avoids that.

Overloads need care. With a `class` constraint on `T`, a lambda returning `bool` fits the non-generic overload exactly. The non-generic overload also wins the tie against a generic candidate, and `bool` cannot satisfy the constraint anyway, so existing boolean callers still bind as before. Inside the boolean wrapper I call `WaitFor<object>` explicitly, so no reader has to wonder which overload the lambda picks. `ICall` is an interface, which counts as a reference type for the constraint, so `WaitCall` can pass its `Find` lambda straight through. `Ui.Run<T>` casts the marshalled result with `(T)`, and a null cast to `ICall` or `object` is fine, so the "not yet" case passes through cleanly.

Suppose `WaitCall(op, c => c.e164 == "555", "first call")` is called while a call from 555 to the operator is ringing. Today the first poll finds it, sets `found` and returns it. Under the new lines the first poll's `Find` returns that same call and `WaitFor<ICall>` returns it at once. If no such call ever arrives, both versions throw "timed out waiting for first call" after about ten seconds.

Nothing else in the file has to change. `Connect` keeps its boolean wait on the user count. `CallsOf` still filters on the UI thread. The doc comments on the existing members stay true. I add a summary for the generic wait and for the root property, and reword the boolean one's summary slightly so it still describes what it does.

No new test is needed for the infrastructure itself. The existing suite already covers it: the stand-in round trips through `Get` and `Url`, calls are fetched through `WaitCall`, and waits for a call to leave the operator use the boolean overload. If those keep passing with the same timeouts, the refactor holds.

@@ -28,7 +28,7 @@
 		public StubPbx(string extraLines = "", int port = 0)
 		{
 			this.Port = FreePort(port);
-			this.Url = "http://127.0.0.1:" + this.Port + "/pbx";
+			this.Url = this.Root + "pbx";
 			this.dataFile = Path.GetTempFileName();
 			File.WriteAllText(this.dataFile,
 				"box Test Box\n" +
@@ -63,11 +63,17 @@
 			return port;
 		}
 
+		/// <summary>The stand-in's root address, with the trailing slash; the PBX side is "pbx" under it.</summary>
+		string Root
+		{
+			get { return "http://127.0.0.1:" + this.Port + "/"; }
+		}
+
 		/// <summary>Plain GET on the stand-in's outside-world requests, e.g. "call?from=555&amp;to=Operator".</summary>
 		public string Get(string pathAndQuery)
 		{
 			using (WebClient wc = new WebClient())
-				return wc.DownloadString("http://127.0.0.1:" + this.Port + "/" + pathAndQuery);
+				return wc.DownloadString(this.Root + pathAndQuery);
 		}
 
 		public void Dispose()
@@ -128,16 +134,24 @@
 			Run(() => { a(); return 0; });
 		}
 
-		/// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
-		public static void WaitFor(Func<bool> cond, string what, int ms = 10000)
+		/// <summary>Waits until the lookup, run on the UI thread, gives something, and returns it.</summary>
+		public static T WaitFor<T>(Func<T> find, string what, int ms = 10000) where T : class
 		{
 			Stopwatch sw = Stopwatch.StartNew();
-			while (!Run(cond))
+			T found;
+			while ((found = Run(find)) == null)
 			{
 				if (sw.ElapsedMilliseconds > ms)
 					throw new TimeoutException("timed out waiting for " + what);
 				Thread.Sleep(50);
 			}
+			return found;
+		}
+
+		/// <summary>Waits until the condition, checked on the UI thread, holds.</summary>
+		public static void WaitFor(Func<bool> cond, string what, int ms = 10000)
+		{
+			WaitFor<object>(() => cond() ? (object)true : null, what, ms);
 		}
 	}
 
@@ -218,9 +232,7 @@
 
 		public ICall WaitCall(int user, Func<ICall, bool> cond, string what)
 		{
-			ICall found = null;
-			Ui.WaitFor(() => (found = this.Gui.Calls.Find(c => c.user == user && cond(c))) != null, what);
-			return found;
+			return Ui.WaitFor(() => this.Gui.Calls.Find(c => c.user == user && cond(c)), what);
 		}
 
 		public void Dispose()
